The spinner test compares the loading spinner's signed expected angle, speed / 2 (−90 with the speed its comment assumes), directly with the z value read back from localEulerAngles. Unity reports Euler angles in the 0–360 range, so a correct spinner can read 270 and fail the check. The test also samples only one moment, before the spinner has turned even half a circle, so wrap-around is never exercised. It also never shows that the angle depends on elapsed time rather than on frame count. Angle checks should compare modulo a full turn and cover several checkpoints.

Today SpinnerTurnsBySpeedTimesTime builds a scene and drives Engine.Frame thirty times with 1/60 s. It then asserts that s.loading.speed / 2 equals s.loading.transform.localEulerAngles.z to two decimals. Its own comment gives the expected value as −180 / 2 = −90, so the left side of the comparison is a negative, signed angle.

The right side is an Euler angle read back from a transform. In Unity, localEulerAngles is derived from the stored rotation and always comes back in [0, 360). A spinner that has turned exactly −90 degrees reports 270 there. Assert.Equal(−90, 270, 2) fails even though the spinner behaves correctly. The stub under these tests probably follows Unity here. Even if it stores the raw value today, the test should not rest on that detail. The comparison is wrong in kind: two angles that differ by a whole number of turns are the same rotation and must compare equal.

The test has a second weakness. It looks at a single point, half a second in, where the spinner has covered a quarter turn. Anything that only goes wrong once the angle passes ±180 or a full circle goes unseen. That includes clamping the angle, resetting it, or accumulating it with a sign error that only normalisation would expose. A spinner that advances a fixed step per Update and ignores the frame time also passes, because the test uses one frame size only. That breaks the promise in the test's name, "speed times time".

The fix is to compare angles modulo 360. I want a small helper that brings any angle into [−180, 180): add 180, take the remainder by 360, lift a negative remainder by 360, then subtract 180. A second helper asserts that the wrapped difference between expected and actual lies within ±0.01 degree. Comparing the wrapped difference is better than wrapping each side and calling Assert.Equal with a precision. Near ±180, two nearly equal angles can wrap to opposite ends of the range, one to 179.999 and the other to −180. Rounding each side separately can also flip at the second decimal. A tolerance on the wrapped difference avoids both problems. Assert.InRange already exists in xUnit and needs no new import. The arithmetic is plain C# floats, so I don't depend on any Mathf helper the stub may or may not provide.

Here are the values for the existing checkpoint. At 0.5 s the expected value is speed × 0.5 = −90 and the reading may be 270. Today that is Assert.Equal(−90, 270, 2), which fails. With the new check, the difference is −360, and wrapping gives (−360 + 180) % 360 = −180, lifted to 180, minus 180 = 0. That is inside the tolerance, so it passes. If the spinner had not moved at all, the difference would be −90, which wraps to −90 and fails, as it should.

To exercise wrap-around, the spinner test runs three batches of frames, 30, 60 and 60, all at 1/60 s. It checks after each batch against speed × elapsed seconds. The elapsed times are 0.5 s, 1.5 s and 2.5 s, all exact in float arithmetic. With the speed of −180 that the existing comment assumes, the expected angles are −90, −270 and −450, and the readings could be 270, 90 and 270. Take the second checkpoint, where −270 − 90 = −360 wraps to 0. A spinner that clamped at −180 would be off by 90 there and fail. I update the comment in the test so it states these checkpoints instead of the single −90 it describes now.

For the frame-size concern I add a second fact that uses the shared static engine instead of fighting it. The file header says earlier scenes stay in Engine.objects and keep receiving Update. So I build a first scene and drive fifteen frames of 1/30 s, which is 0.5 s. Then I build a second scene and drive thirty frames of 1/60 s, another 0.5 s. The second spinner has seen half a second in small frames and should sit at speed / 2. The first has seen a full second, half in large frames and half in small ones, and should sit at speed × 1, which is −180 with the assumed speed. A spinner that advanced per frame instead of per second would put the first one at 45 steps and the second at 30, so the first check would catch it. Both use the wrap-aware assertion, since −180 may read back as 180.

The second fact assumes a freshly built spinner starts at angle 0. The existing test already assumes this by expecting speed / 2 after half a second. It also assumes Scene.Build itself drives no frames, which the existing test likewise relies on. Under those same assumptions I am not adding any new dependence.

The tolerance of 0.01 degree is no tighter than the current two-decimal comparison, which in practice allows up to about 0.005 either side of a rounding boundary but can also fail on a 0.0001 difference that happens to cross one. A rotation stored as a quaternion and converted back introduces errors far below a hundredth of a degree over 150 frames, so the tolerance stays tight without flaking. It is a steadier check than today's, not a sharper one.

Nothing else in the file changes. The other tests compare positions, scales, colours and texts, which have no wrap-around. The wheel test already compares directions with Vector3.Angle, which is insensitive to how rotations are stored. The helpers are static and private to the test class, and no other file refers to anything inside it. I also add a line to the header comment saying that rotations are compared modulo a full turn, so a reader knows why the spinner checks do not use plain equality.

Together the two spinner facts pin down the rate at several points past half and full turns, and its independence from frame size. They also confirm, as the header claims, that an older scene's spinner keeps turning while a newer scene runs.

@@ -3,6 +3,7 @@
  * Engine.Frame, then checks the texts, flags and transforms that the game scripts leave. Engine's
  * object and coroutine lists and PlayerManager.Instance are static, so earlier scenes stay in
  * Engine.objects and keep getting Update, and the assembly attribute runs the tests one at a time.
+ * Rotations are compared modulo a full turn, since Euler angles may read back in [0, 360).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +66,32 @@
 	[Fact]
 	public void SpinnerTurnsBySpeedTimesTime() {
 		var s = Scene.Build();
+		float seconds = 0;
+		// Checkpoints at 0.5 s, 1.5 s and 2.5 s: with speed -180 that is -90, then -270 past half a
+		// turn, then -450 past a full one. As Euler angles these may read back as 270, 90 and 270.
+		foreach (int frames in new[] { 30, 60, 60 }) {
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame(1 / 60f);
+			}
+			seconds += frames / 60f;
+			AssertAngle(s.loading.speed * seconds, s.loading.transform.localEulerAngles.z);
+		}
+	}
+
+	[Fact]
+	public void SpinnerAngleDoesNotDependOnFrameSize() {
+		var first = Scene.Build().loading;
+		for (int i = 0; i < 15; i++) {
+			Engine.Frame(1 / 30f);
+		}
+		// The first scene stays in Engine.objects, so it keeps turning through the second's frames:
+		// it sees 1 s in all, half in large frames and half in small ones, the second only 0.5 s.
+		var second = Scene.Build().loading;
 		for (int i = 0; i < 30; i++) {
 			Engine.Frame(1 / 60f);
 		}
-		// 30 frames of 1/60 s make 0.5 s, so z should be -180 / 2 = -90, to two decimals.
-		Assert.Equal(s.loading.speed / 2, s.loading.transform.localEulerAngles.z, 2);
+		AssertAngle(second.speed / 2, second.transform.localEulerAngles.z);
+		AssertAngle(first.speed, first.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -99,4 +121,15 @@
 		Assert.False(tip.gameObject.activeSelf);
 		Assert.True(tip2.gameObject.activeSelf);
 	}
+
+	// Brings an angle into [-180, 180), so -90 and a stored 270 compare equal.
+	static float Wrap(float degrees) {
+		float d = (degrees + 180) % 360;
+		return (d < 0 ? d + 360 : d) - 180;
+	}
+
+	// Passes when the two angles name the same rotation to within a hundredth of a degree.
+	static void AssertAngle(float expected, float actual) {
+		Assert.InRange(Wrap(expected - actual), -0.01f, 0.01f);
+	}
 }
